While the server is checking a user name and password, the whole sign-in dialog is disabled, Cancel included, so a slow or silent server leaves the user with nothing to do but wait. Cancel should work during that check: it gives up the attempt and hands the dialog back for another try, while the fields, check boxes and OK stay locked. Closing the window should also work. A late answer or error from an abandoned attempt must be ignored. Once the credentials are accepted, the dialog stays locked as today. After a failed or cancelled attempt, focus goes to the password field.

OnOkButtonClick protects itself from a second sign-in by setting Enabled = false on the form right after clearing the old field errors, and every way out sets it back to true. That does stop a parallel attempt, but it disables everything the form contains. The Cancel button carries DialogResult.Cancel and would close the dialog, yet it cannot be pressed while the AuthenticatedUser call is awaited. The title bar is equally dead, because a disabled window takes no mouse input.

How long this lasts is decided entirely by the server and the network. If the host accepts the connection and never replies, the user sits in front of a grey dialog until the client gives up, if it ever does. The same handler probably serves the automatic sign-in at load as well, and there it is worse, because the user has not pressed anything and may want to enter another account.

So the lock has to become narrower: the two text fields, the two check boxes and OK are disabled one by one, and the form itself stays enabled. That still excludes a second attempt, since OK cannot be clicked and a disabled password field receives no Enter. Cancel is the only input left alive, which is exactly the point.

Releasing Cancel alone would be dangerous, though. The await does not stop because the user lost interest; its continuation still runs, calls Credentials.LoginUser, saves the settings and sets DialogResult.OK. AuthenticatedUser is called here without arguments, and I see no sign in this call that it takes a cancellation token, so I do not try to abort the request. I let it finish and ignore its result.

To recognise an abandoned attempt I number them. BeginSignIn increments _attempt and returns the new value, the handler keeps that value in a local, and giving up increments the field again. After the await, a mismatch means the reply belongs to nobody. A plain boolean such as "cancelled" would not do: the user can cancel and immediately sign in again, and resetting the flag for the second attempt would bring the first one back to life. A separate _signingIn flag only tells Cancel which of its two meanings applies.

Take user name "admin" against a server that replies after 30 seconds, with the user pressing Cancel after 5. Under the present lines the press does nothing, and at 30 seconds the user is signed in or shown an error. Under the new lines the attempt has number 1, Cancel raises _attempt to 2 and the fields are usable at once. When the reply arrives, 1 differs from 2 and the handler returns before Credentials is touched. If the user has already started another attempt, that one is number 3 and is equally undisturbed.

Failures need the same treatment, because a message about a wrong password for an attempt the user has dropped would be confusing, and could appear on top of the next one. The two inner catches get a filter that compares the numbers, so for an abandoned attempt neither matches and the exception travels to the outer try. There a first catch with the opposite filter swallows it. For a current attempt nothing changes: UnauthorizedException still shows WrongUsernameOrPassword, and anything else from that call still shows ErrorWhileConnectingApi.

The harder question is the second await, RightsMap. It runs after Credentials.LoginUser, so cancelling there would leave a user recorded without rights. I could fetch the rights first and record the user afterwards, but the existing comment states that rights are requested only after LoginUser, and whether the rights call depends on that would have to be checked elsewhere. I keep the order and set Enabled = false on the whole form as soon as the credentials are accepted. From there on the dialog behaves as it does now, so a stall in the rights call still has to be waited out; I accept that limit over a half-finished sign-in.

The Cancel button keeps its DialogResult, so with nothing running it closes the dialog as before and its new Click handler returns at once. During an attempt the handler sets the form's DialogResult back to None, the usual WinForms way to keep a modal dialog open from a button click. It relies on the button assigning the result before raising Click, which the standard button does and the DevExpress one very probably does too; a manual check is worthwhile.

The window can now also be closed by its title bar during the check. Staying open would be odd there, so I let it close and raise _attempt in OnFormClosed. Both the client and the desktop harness create the dialog in a using statement, so the form is soon disposed, and the late continuation must not touch its controls. With the number out of step it returns or swallows its exception, and the finally block leaves the form alone too.

That finally block replaces the scattered Enabled = true lines. It calls EndSignIn only while the attempt is current, which covers a rejected password, a lost connection and a failure in RightsMap or in saving the settings. After a success the close event may or may not have arrived by then; at worst a form that is already closing is enabled again, which the present last line does anyway.

Keyboard focus needs care. Disabling the focused OK button makes WinForms move focus to the next enabled control, which would be Cancel, and a held or repeated Enter would then cancel the sign-in it had just started. Clearing ActiveControl before the lock avoids this. As focus is then nowhere useful, EndSignIn places it in the password field, where a retry most often begins. In an automatic attempt during load, showing the form may still focus Cancel, which seems reasonable as it is the only usable control.

The user name check moves ahead of the lock. With an empty name the present lines disable the form, set the FieldIsRequired error and enable it again; the new ones set the same error and return without starting an attempt, so no number is used and focus does not move. An empty password still goes to the server. The settings file is not written for an abandoned attempt either, since that happens only after the check on the number.

A test should hold the AuthenticatedUser reply back, press Cancel and assert that the dialog is still open with its fields enabled, then release the reply and assert that Credentials and the settings are untouched. The same should be done with an UnauthorizedException, expecting no message, and with a second attempt started before the first reply arrives. Two more cases complete it: Cancel with nothing running still gives DialogResult.Cancel, and closing the window during the check lets the late reply pass without an exception.

@@ -7,7 +7,8 @@
  * field. It sets credentials on the shared API client, fetches the authenticated user and its
  * rights into Credentials, then writes the settings back and closes with DialogResult.OK. The
  * single LoginSetting in _loginSetting is filled by Load and then updated by each successful
- * sign-in.
+ * sign-in. While the server checks the credentials, Cancel gives up the attempt and keeps the
+ * dialog open; the reply to an abandoned attempt is ignored.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -47,6 +48,12 @@
         /// updates and SaveLoginSettings writes.
         /// </summary>
         private LoginSetting _loginSetting;
+        /// <summary>
+        /// Number of the current sign-in attempt. It is raised when an attempt starts and again
+        /// when one is abandoned, so a late reply can tell that it is no longer wanted.
+        /// </summary>
+        private int _attempt;
+        private bool _signingIn;
 
         private IContainer components;
         private DXErrorProvider dxErrorProvider;
@@ -179,24 +186,17 @@
         {
             dxErrorProvider.ClearErrors();
 
-            // The form stays disabled while the request is in progress, so a second click or Enter
-            // cannot start a parallel sign-in. Every early return enables it again.
-            Enabled = false;
+            // Only the user name is required; an empty password is still sent to the server.
+            if (string.IsNullOrEmpty(loginTextEdit.Text))
+            {
+                dxErrorProvider.SetError(loginTextEdit, Captions.FieldIsRequired);
+                return;
+            }
+
+            var attempt = BeginSignIn();
 
             try
             {
-                // Only the user name is required; an empty password is still sent to the server.
-                if (string.IsNullOrEmpty(loginTextEdit.Text))
-                {
-                    dxErrorProvider.SetError(loginTextEdit, Captions.FieldIsRequired);
-                }
-
-                if (dxErrorProvider.HasErrors)
-                {
-                    Enabled = true;
-                    return;
-                }
-
                 // The credentials are set on the shared client before the call. The
                 // AuthenticatedUser request is what checks them.
                 ClientProvider.Client.WithSessionAuth(loginTextEdit.Text, passwordTextEdit.Text).WithCurrentUICulture().WithNotifications();
@@ -205,22 +205,27 @@
                 try
                 {
                     // The two catches separate a rejected sign-in from any other failure, such as
-                    // no connection; both show a message and enable the form again.
+                    // no connection. Failures of an abandoned attempt pass on to the outer try.
                     user = await ClientProvider.Provide<IUserClient>().AuthenticatedUser();
                 }
-                catch (UnauthorizedException)
+                catch (UnauthorizedException) when (attempt == _attempt)
                 {
                     MessageBoxHelper.Error(ErrorMessages.WrongUsernameOrPassword);
-                    Enabled = true;
                     return;
                 }
-                catch (Exception)
+                catch (Exception) when (attempt == _attempt)
                 {
                     MessageBoxHelper.Error(ErrorMessages.ErrorWhileConnectingApi);
-
-                    Enabled = true;
                     return;
                 }
+
+                // The user gave up while the request was running, so nobody is signed in.
+                if (attempt != _attempt)
+                    return;
+
+                // From here on the sign-in can no longer be abandoned; otherwise Credentials could
+                // be left with a user but without rights.
+                Enabled = false;
 
                 // Credentials receives the MD5 hash of the password, not the text as entered,
                 // together with the Id from the server's reply.
@@ -248,15 +253,73 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (Exception) when (attempt != _attempt)
+            {
+                // The attempt was abandoned, so its failure is not shown.
+            }
             catch (Exception exception)
             {
                 // This also catches failures from RightsMap and from writing the settings file.
                 MessageBoxHelper.Error(exception.InnerException?.Message ?? exception.Message);
             }
-
-            // Reached after the general catch, and also after the success path, where the form has
-            // already been closed.
+            finally
+            {
+                // After an abandoned attempt the form may be closed or busy with a newer one.
+                if (attempt == _attempt)
+                    EndSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Locks everything except Cancel and returns the number of the new attempt.
+        /// </summary>
+        private int BeginSignIn()
+        {
+            _signingIn = true;
+            // Otherwise focus would move from OK to Cancel, and a repeated Enter would cancel.
+            ActiveControl = null;
+            SetInputsEnabled(false);
+            return ++_attempt;
+        }
+
+        private void EndSignIn()
+        {
+            _signingIn = false;
             Enabled = true;
+            SetInputsEnabled(true);
+            passwordTextEdit.Focus();
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            loginTextEdit.Enabled = enabled;
+            passwordTextEdit.Enabled = enabled;
+            checkEditSaveLogin.Enabled = enabled;
+            checkEditAutoLogon.Enabled = enabled;
+            okButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// During a sign-in, abandons the attempt and keeps the dialog open; otherwise the button's
+        /// own DialogResult closes the dialog.
+        /// </summary>
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            if (!_signingIn)
+                return;
+
+            DialogResult = DialogResult.None;
+            _attempt++;
+            EndSignIn();
+        }
+
+        /// <summary>
+        /// A reply that arrives after the window is closed must not sign anybody in.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _attempt++;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -286,9 +349,10 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires the three handlers used here: Load, the OK
-        /// button's Click and the password field's KeyDown. The Cancel button has no handler; its
-        /// DialogResult of Cancel closes the dialog. The layout item holding pictureEdit1 is placed
+        /// Builds and lays out the controls and wires the four handlers used here: Load, the Click
+        /// of the OK and Cancel buttons and the password field's KeyDown. The Cancel button's
+        /// DialogResult of Cancel closes the dialog unless its handler resets the form's result
+        /// during a sign-in. The layout item holding pictureEdit1 is placed
         /// in HiddenItems, so that picture is not shown.
         /// </summary>
         private void InitializeComponent()
@@ -381,6 +445,7 @@
             resources.ApplyResources(cancelButton, "cancelButton");
             cancelButton.Name = "cancelButton";
             cancelButton.StyleController = layoutControl1;
+            cancelButton.Click += OnCancelButtonClick;
             // 
             // pictureEdit2
             //
